The methods that fill the control details and property hierarchies for this result display definition assume that every object passed in is a different one, but nothing enforces it. If a caller reuses one detail object for two settings, or one hierarchy list in two roles (the parent included), the call finishes quietly and the error wizard is given the wrong property or path. Such calls should be refused with an ArgumentException that names the two clashing arguments, before any passed object is changed. Calls with distinct objects must give the same results as today, and null arguments are not part of this.

GetControlBasicDetails returns nothing. It reports by writing names into three detail objects that the caller supplies, one for each flag and one for the monthly table. That only works if the three are separate objects. The signature cannot say so, because all three parameters have the same type, T_BH_One_KeletControlBasicDetails. The summary warns about null but says nothing about sharing. A caller who reuses one object gets no sign that anything is wrong.

The damage comes from the order of the writes. The united flag's wizard name is written first, the name for Lt_DisplayKizvaotDataAfterUnifying comes later, and the monthly table's name comes last. Suppose a single object d is passed for both flags. Under the present lines d first holds "Lt_DisplayUnitedAllKizvaotIdenticalAndNotIdentical" and then "Lt_DisplayKizvaotDataAfterUnifying". The first name is lost, so an error on the united flag points to the other setting.

Sharing with the monthly table is subtler. Only the wizard name is written for that role, so an object shared with the united flag ends up with the wizard name "HowToDisplayTableOfMonthlyItems" while still carrying the united flag's error-message label. The two halves of one detail object then describe different settings. That is arguably worse than a clean overwrite, because the message text looks right while the wizard goes elsewhere.

The hierarchy method inherits this and adds a problem of its own. It passes the same two flag objects on, then builds three lists from one parent, in the order monthly table, after-unifying flag, united flag. Suppose the parent list P is also passed as the monthly output. The first call then changes P, and the other two lists are built from the changed P. They probably carry the monthly entry ahead of their own, although the comment there promises an identical prefix. I infer this from the call's name, since how it treats copying a list onto itself still has to be checked.

Passing one list for two outputs cannot be right either. The caller needs three paths, each ending in a different entry, and one list cannot be two of them at once. Whether the second copy replaces the first or piles onto it depends on the list class, but neither outcome gives the caller what the method offers. So all six pairs among the parent and the three outputs need checking, not only the pairs that include the parent.

I considered making reuse work instead of refusing it. For the parent, that would mean taking a private copy before the first list is extended. For shared outputs there is nothing to rescue, because the caller asked for several results in one place. Reordering the calls would only move the fault: whichever list aliased the parent would have to come last, and only one can. A refusal is the same for every case and exposes the mistake at the call that makes it.

ArgumentException fits, since the fault lies in the combination of arguments. The message names both parameters, and the second one is also given as the parameter name. For the shared d, the new lines stop with "ref_KeletControlBasicDetails_Lt_DisplayKizvaotDataAfterUnifying" as that name, and d keeps whatever it held before. For P passed as the monthly output, the first comparison catches it and names "ref_HierarchyOfProprtiesNamesUntillNow_HowToDisplayTableOfMonthlyItems". The exception type needs the System namespace, so I import it.

Where the checks sit matters as much as the checks themselves. The list comparisons go at the very top of the hierarchy method, before GetControlBasicDetails writes any name, and the detail comparisons go at the top of GetControlBasicDetails. A refused call therefore leaves every passed object untouched whichever check fires. The hierarchy method needs no detail comparison of its own: it hands both flag objects on, and the fourth argument it passes, c, is freshly created there, so it can never match either of them.

Null needs some care. Two null arguments count as the same reference, so a bare comparison would report them as a shared object, which is misleading. The helper therefore ignores a null first argument, and a null second argument cannot match a first one that is not null. Null stays documented as not allowed, and it goes on to fail where it is used, as it does now. I compare references and not values, because two separate detail objects with equal contents are perfectly good input, for instance when both are newly created.

For existing callers the risk is confined to those that share objects. The validation unit calls the hierarchy method, and its arguments should be checked once for a throwaway detail object used for both flags. If it does that, it will now throw where it used to carry on with a wrong name, and the remedy is a second object at that call. The other uses I know of read the flags or the monthly definition, or go through Reset and CopyFrom, and they never reach these checks.

A test should cover the three detail pairs and the six list pairs, each expecting ArgumentException with the right parameter name and each confirming that the passed objects are unchanged afterwards. Another should pass distinct objects and pin the three wizard names. A case with two null detail objects should show that the failure is not reported as sharing. I also adjust the summaries and the two inner comments, so that a reader learns the rule and sees what depends on it.

@@ -5,6 +5,8 @@
  * caller-supplied hierarchy lists, starting each from the same parent hierarchy and adding the
  * matching detail object. Reset and CopyFrom act on the flags and the sub-object together.
  */
+using System;
+
 using BH_Common;
 
 using BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_0;
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// Results go out by changing the three passed objects, so none of them may be null.
+        /// They must also be three different objects. If two of them are the same object, an
+        /// ArgumentException is thrown before any of them is changed.
         /// userIdentification is not read here.
         /// </summary>
         public void GetControlBasicDetails(
@@ -52,6 +56,18 @@
                                     T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_HowToDisplayTableOfMonthlyItems
                                     )
         {
+            // An object shared by two roles would keep only the names written last. The check
+            // comes before the first write, so a refused call changes nothing.
+            ThrowIfSameObject(
+                ref_KeletControlBasicDetails_Lt_DisplayUnitedAllKizvaotIdenticalAndNotIdentical, nameof(ref_KeletControlBasicDetails_Lt_DisplayUnitedAllKizvaotIdenticalAndNotIdentical),
+                ref_KeletControlBasicDetails_Lt_DisplayKizvaotDataAfterUnifying, nameof(ref_KeletControlBasicDetails_Lt_DisplayKizvaotDataAfterUnifying));
+            ThrowIfSameObject(
+                ref_KeletControlBasicDetails_Lt_DisplayUnitedAllKizvaotIdenticalAndNotIdentical, nameof(ref_KeletControlBasicDetails_Lt_DisplayUnitedAllKizvaotIdenticalAndNotIdentical),
+                ref_KeletControlBasicDetails_HowToDisplayTableOfMonthlyItems, nameof(ref_KeletControlBasicDetails_HowToDisplayTableOfMonthlyItems));
+            ThrowIfSameObject(
+                ref_KeletControlBasicDetails_Lt_DisplayKizvaotDataAfterUnifying, nameof(ref_KeletControlBasicDetails_Lt_DisplayKizvaotDataAfterUnifying),
+                ref_KeletControlBasicDetails_HowToDisplayTableOfMonthlyItems, nameof(ref_KeletControlBasicDetails_HowToDisplayTableOfMonthlyItems));
+
             // The error-message labels are fixed strings and do not change with the user. The
             // wizard names come from nameof, so renaming a property keeps them in step.
             ref_KeletControlBasicDetails_Lt_DisplayUnitedAllKizvaotIdenticalAndNotIdentical.S_PropertyNameInErrorMessages = "הצג את סך כל הקצבאות";
@@ -61,14 +77,18 @@
             ref_KeletControlBasicDetails_Lt_DisplayKizvaotDataAfterUnifying.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(Lt_DisplayKizvaotDataAfterUnifying);
 
 
-            // For the monthly table only the wizard name is set. Its error-message name keeps
-            // whatever value the passed object already held.
+            // For the monthly table only the wizard name is set, so its error-message name keeps
+            // whatever value the passed object already held. That is never a label written above,
+            // because the three objects are different.
             ref_KeletControlBasicDetails_HowToDisplayTableOfMonthlyItems.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(HowToDisplayTableOfMonthlyItems);
         }
 
         /// <summary>
         /// The two flag detail objects come from the caller and are filled here. The monthly
         /// table's detail object is created locally, so the caller never receives it.
+        /// The parent hierarchy and the three lists must be four different objects, and the two
+        /// flag detail objects must differ from each other. Otherwise an ArgumentException is
+        /// thrown before any passed object is changed.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                                     T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -80,16 +100,52 @@
                                     T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_DisplayKizvaotDataAfterUnifying
                                 )
         {
+            // A list that is also the parent would change the prefix of the lists built after it,
+            // and one list cannot hold two of the results.
+            ThrowIfSameObject(
+                hierarchyOfProprtiesNamesUntillNow, nameof(hierarchyOfProprtiesNamesUntillNow),
+                ref_HierarchyOfProprtiesNamesUntillNow_HowToDisplayTableOfMonthlyItems, nameof(ref_HierarchyOfProprtiesNamesUntillNow_HowToDisplayTableOfMonthlyItems));
+            ThrowIfSameObject(
+                hierarchyOfProprtiesNamesUntillNow, nameof(hierarchyOfProprtiesNamesUntillNow),
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_DisplayUnitedAllKizvaotIdenticalAndNotIdentical, nameof(ref_HierarchyOfProprtiesNamesUntillNow_Lt_DisplayUnitedAllKizvaotIdenticalAndNotIdentical));
+            ThrowIfSameObject(
+                hierarchyOfProprtiesNamesUntillNow, nameof(hierarchyOfProprtiesNamesUntillNow),
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_DisplayKizvaotDataAfterUnifying, nameof(ref_HierarchyOfProprtiesNamesUntillNow_Lt_DisplayKizvaotDataAfterUnifying));
+            ThrowIfSameObject(
+                ref_HierarchyOfProprtiesNamesUntillNow_HowToDisplayTableOfMonthlyItems, nameof(ref_HierarchyOfProprtiesNamesUntillNow_HowToDisplayTableOfMonthlyItems),
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_DisplayUnitedAllKizvaotIdenticalAndNotIdentical, nameof(ref_HierarchyOfProprtiesNamesUntillNow_Lt_DisplayUnitedAllKizvaotIdenticalAndNotIdentical));
+            ThrowIfSameObject(
+                ref_HierarchyOfProprtiesNamesUntillNow_HowToDisplayTableOfMonthlyItems, nameof(ref_HierarchyOfProprtiesNamesUntillNow_HowToDisplayTableOfMonthlyItems),
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_DisplayKizvaotDataAfterUnifying, nameof(ref_HierarchyOfProprtiesNamesUntillNow_Lt_DisplayKizvaotDataAfterUnifying));
+            ThrowIfSameObject(
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_DisplayUnitedAllKizvaotIdenticalAndNotIdentical, nameof(ref_HierarchyOfProprtiesNamesUntillNow_Lt_DisplayUnitedAllKizvaotIdenticalAndNotIdentical),
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_DisplayKizvaotDataAfterUnifying, nameof(ref_HierarchyOfProprtiesNamesUntillNow_Lt_DisplayKizvaotDataAfterUnifying));
+
             var c = new T_BH_One_KeletControlBasicDetails();
             // This must run before the CopyHierarchy calls below. Otherwise each list would
             // receive a detail object with its names still unset.
             GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Lt_DisplayUnitedAllKizvaotIdenticalAndNotIdentical, ref_KeletControlBasicDetails_Lt_DisplayKizvaotDataAfterUnifying, c);
 
             // All three lists are built from the same parent hierarchy, so each ends with its own
-            // entry on top of an identical prefix.
+            // entry on top of an identical prefix. This relies on the check above that the parent
+            // is not also one of the three lists.
             ref_HierarchyOfProprtiesNamesUntillNow_HowToDisplayTableOfMonthlyItems.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, c);
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_DisplayKizvaotDataAfterUnifying.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_Lt_DisplayKizvaotDataAfterUnifying);
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_DisplayUnitedAllKizvaotIdenticalAndNotIdentical.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_Lt_DisplayUnitedAllKizvaotIdenticalAndNotIdentical);
+        }
+
+
+        //-------
+        // Two null arguments are not reported as a shared object. They fail later, where they
+        // are used.
+        private static void ThrowIfSameObject(object first, string firstName, object second, string secondName)
+        {
+            if (first != null && ReferenceEquals(first, second))
+            {
+                throw new ArgumentException(
+                    firstName + " and " + secondName + " must not be the same object.",
+                    secondName);
+            }
         }
 
 
